Pinch zoom limits are fixed in code: perspective cameras always stop at 45 and 90 degrees of field of view, and orthographic cameras only stop at a size of 0.1, with no upper limit at all. Each scene that uses the pinch zoom may need a different range, for example to stop users from zooming far out of a level editor grid. The limits should be adjustable per component, from the Inspector or from code. The defaults should keep today's behaviour exactly, and limits entered the wrong way round should still give a sensible range.

Today `Update` reads the two touches and works out how much the distance between the fingers changed since the last frame. It scales that change by `orthoZoomSpeed` or `perspectiveZoomSpeed` and adds it to the camera. The result is then bounded with literals. The orthographic branch uses `Mathf.Max(_camera.orthographicSize, 0.1f)`, so there is a floor but no ceiling. The perspective branch uses `Mathf.Clamp(_camera.fieldOfView, 45f, 90f)`. The only way to change either range is to edit the class, and that changes it for every camera that uses the component.

The component is added from code in the level editor scene with `camGo.AddComponent<PinchZoom>()._camera = cam;`. That scene is the kind of place where a tighter zoom range makes sense. Because the speeds are already public fields, public fields for the limits follow the same pattern. They can be set in the Inspector or right after `AddComponent` in code. I am adding `minFieldOfView`, `maxFieldOfView`, `minOrthoSize` and `maxOrthoSize` next to the speed fields, with short comments in the same style.

The defaults must reproduce today's numbers: 45 and 90 for the field of view and 0.1 for the orthographic floor. The orthographic ceiling does not exist today, so its default is `Mathf.Infinity`. `Mathf.Clamp(size, 0.1f, Mathf.Infinity)` returns exactly what `Mathf.Max(size, 0.1f)` returns for every finite size, so nothing changes for callers who never touch the new fields. Using 0 or a negative value to mean "no limit" would need a special case in the code and would be easy to misread in the Inspector. An infinite value needs neither.

There is a trap with making limits editable: they can be entered in the wrong order. `Mathf.Clamp` checks the lower bound first and then the upper one. With min 90 and max 45, a field of view of 60 comes back as 90 and a field of view of 100 comes back as 45. The camera would jump between the two ends on every pinch. I am routing both branches through a small private helper, `ClampZoom`, that swaps the bounds when min exceeds max and then calls `Mathf.Clamp`. One helper keeps the two branches consistent. I considered sanitising the values once in `Start`, but the fields can change at runtime from the Inspector or from scene code, so doing it at the point of use is more robust and costs almost nothing. When min equals max the camera is simply locked at that value, which is a reasonable meaning.

Here is a worked example. The camera is in perspective mode at 60 degrees, the fingers move from 100 to 120 pixels apart, and the speed is 0.5. `deltaMagnitudeDiff` is -20, so the field of view drops to 50. Under the present lines 50 is inside 45 to 90 and stays 50. With the defaults the new lines give the same 50. If a scene sets `minFieldOfView` to 55, the result becomes 55 instead. For an orthographic camera at size 0.3 with a diff of -1 and a speed of 0.5, the size would drop to -0.2. Both the present and the new lines lift it to 0.1. With `maxOrthoSize` set to 10, a large outward pinch that would reach 14 now stops at 10, where today it keeps going.

The `IsSizeLimitsCrossed` method has its own 50 to 70 range and nothing in this class calls it. It might be used elsewhere, and its documented behaviour is specific, so I am leaving it alone rather than tying it to the new fields. That would change what it returns.

Several comments become false and need updating. The header says the result is "kept within bounds", which stays true, but it should now say the bounds are configurable. The inline comments "never drops below 0.1" and "between 45 and 90" must refer to the fields instead. The example comment about the field of view dropping by 10 degrees still holds, because it only concerns the speed.

A test should cover a few cases. With the defaults, both branches must behave exactly as before, including an orthographic size far above any previous value staying unclamped. Custom limits must be respected at both ends. Swapped limits must produce the same range as correctly ordered ones, for example min 90 and max 45 with an input of 60 giving 60.

Limits that are not numbers (NaN) are outside what the Inspector normally produces, so I am not guarding against them. Negative field of view limits are likewise the user's responsibility, just as negative speeds already are.

@@ -1,7 +1,8 @@
 /*
  * Each frame, unless paused, turns a two-finger pinch into camera zoom. The change in distance
  * between the fingers since the last frame is scaled and added to the orthographic size or the
- * field of view, and the result is then kept within bounds.
+ * field of view, and the result is then kept within bounds that can be set per component
+ * (by default 45 to 90 degrees of field of view, and an orthographic size of at least 0.1).
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	public Camera _camera;
 	public float perspectiveZoomSpeed = 0.5f;        // The rate of change of the field of view in perspective mode.
 	public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
+	public float minFieldOfView = 45f;         // The smallest field of view, in degrees, that pinching can reach.
+	public float maxFieldOfView = 90f;         // The largest field of view, in degrees, that pinching can reach.
+	public float minOrthoSize = 0.1f;          // The smallest orthographic size that pinching can reach.
+	public float maxOrthoSize = Mathf.Infinity; // The largest orthographic size; unbounded unless set.
 	void Start () 
 	{
 	}
@@ -47,18 +52,32 @@
 				// ... change the orthographic size based on the change in distance between the touches.
 				_camera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
 				
-				// Make sure the orthographic size never drops below 0.1.
-				_camera.orthographicSize = Mathf.Max(_camera.orthographicSize, 0.1f);
+				// Keep the orthographic size between minOrthoSize and maxOrthoSize.
+				_camera.orthographicSize = ClampZoom(_camera.orthographicSize, minOrthoSize, maxOrthoSize);
 			}
 			else
 			{
 				// Otherwise change the field of view based on the change in distance between the touches.
 				_camera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
 				
-				// Clamp the field of view to make sure it's between 45 and 90.
-				_camera.fieldOfView = Mathf.Clamp(_camera.fieldOfView, 45f, 90f);
+				// Clamp the field of view to make sure it's between minFieldOfView and maxFieldOfView.
+				_camera.fieldOfView = ClampZoom(_camera.fieldOfView, minFieldOfView, maxFieldOfView);
 			}
 		}
+	}
+	/// <summary>
+	/// Keeps a zoom value between two limits. Limits given in the wrong order are swapped, so that
+	/// Mathf.Clamp does not jump between the two ends.
+	/// </summary>
+	float ClampZoom(float value, float min, float max)
+	{
+		if (min > max)
+		{
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+		return Mathf.Clamp(value, min, max);
 	}
 	/// <summary>
 	/// Snaps the field of view into the range 50 to 70 and returns true only when it had to change
